The password-change page crashes or misbehaves whenever the user's phone number is not stored exactly as "010-1234-5678". The rule that refuses the initial password takes four characters at a fixed position of the phone label. A number saved without hyphens, such as "01012345678", or with a shorter middle group, makes the check throw instead of answering, so the user cannot change the password at all. The initial-password rule should work for any reasonable phone format, comparing against the number's last four digits. When no usable number is on file, the rule should be skipped rather than failing.

Today the constructor copies `Common_Datas.Uphone` into `L_Phone.Text`, and `ValidityCheck` later compares the entry with `L_Phone.Text.Substring(9, 4)`. The comment on that branch gives the only layout it was written for: "5678" from "010-1234-5678". The code reads the digits after the second hyphen purely by position, which holds only when the text is thirteen characters long with hyphens at indexes 3 and 8.

That position is fragile. For "01012345678" the string has eleven characters, and `Substring(9, 4)` asks for characters up to index 12, so it throws `ArgumentOutOfRangeException`. "010-123-4567" has twelve characters and throws for the same reason. If `Common_Datas.Uphone` is null, the label text is null and the call throws `NullReferenceException`. In each case the exception escapes `ValidityCheck`, which runs inside the async void `ChangePwBtn_Clicked`, so the app probably goes down instead of showing a message. The user arrives here from the login page, and that page is probably where this screen is forced on them, so a phone number in an unexpected format blocks them entirely.

The real rule, judging from the branch comment and its alert "초기 비밀번호와 다르게 작성해주세요.", is probably "the new password must not be the initial one", and the initial one is the last four digits of the phone. I want that meaning to be explicit: strip everything that is not a digit and take the final four. That gives the same answer as today for the standard hyphenated layout, and a correct answer for the others.

I could instead guard the existing call with a length check before `Substring(9, 4)`. That stops the crash, but it silently skips the rule for "01012345678", which is exactly the case where the user's initial password is still "5678". Looking for hyphens and splitting on them is also tempting, but it still assumes one layout. Filtering to digits is shorter and does not care about separators, spaces or a missing middle group.

I will put the extraction in a small private static helper next to `EscapeSql`, and compute its result once in the constructor right after the phone label is set. That stores a readonly field that `ValidityCheck` compares against. The label is only written in the constructor, so computing it once matches what the check currently sees. The helper uses LINQ's `Where` with `char.IsDigit` and turns the result back into a string, so the file needs `using System.Linq;`.

Edge cases decide how the helper answers. A null or empty phone returns an empty string. A phone with fewer than four digits also returns an empty string, because there is no meaningful initial password to compare against. `ValidityCheck` then guards the branch with `initialPw.Length > 0`, so an empty value simply skips the rule. Without that guard an empty initial password could never equal a non-empty entry anyway, but the explicit condition makes the intent readable. Entries longer than four characters still never match a four-digit value, just as they never matched today. The empty and too-short entries are rejected by the earlier branches before this one is reached, and those branches are untouched.

Two examples make the difference concrete. With phone "010-1234-5678" and entry "5678", the present code takes index 9 onward, gets "5678", and shows the alert, clears the entry and refocuses it. The new code filters to "01012345678", takes "5678", and does exactly the same. With phone "01012345678" and entry "5678", the present code throws at `Substring(9, 4)`, while the new code finds "5678" and shows the alert. With the same phone and entry "9999", the present code still throws, and the new code lets the check pass so the `App_Login` call goes ahead.

The messages, the order of the checks, the SQL sent to `App_Login`, the values saved to `Preferences` and `SecureStorage`, and the navigation to `MainPage` all stay as they are. Nothing any caller relies on changes: the class name and the public parameterless constructor stay. The screen title that the account tests look for comes from the type name, which is unchanged. `ValidityCheck` keeps its public signature and its boolean result.

Two comments have to follow the change. The branch comment describes "the four characters from index 9 of the phone label", which would become false, so it now speaks of the last four digits and of the check being skipped without them. The header comment only says "passes the checks", so I will spell out the checks there, including the initial-password rule, so that a reader knows what this page enforces.

A test should pin the phone formats that matter: "010-1234-5678", "01012345678" and "010-123-4567" each reject their own last four digits and accept a different four-digit entry. A null or digit-poor phone should let a valid entry through without throwing. Since the account tests already drive this screen, the natural place for that is probably alongside them, setting `Common_Datas.Uphone` before the page is pushed.

@@ -1,10 +1,13 @@
 /*
  * Shows a password-change page with the user's ID and phone. If the entered password passes the
- * checks, it is sent to the `App_Login` procedure in 'ChangePW' mode, then saved on the device. A
+ * checks (not empty, at least four characters, and not the initial password, which is the last
+ * four digits of the phone number), it is sent to the `App_Login` procedure in 'ChangePW' mode,
+ * then saved on the device. A
  * log entry is written and the app then moves to the main page.
  */
 using MySqlConnector;
 using System;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,11 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangePW : ContentPage
     {
+        /// <summary>
+        /// 초기 비밀번호 (전화번호 마지막 숫자 4자리), 없으면 빈 문자열
+        /// </summary>
+        private readonly string initialPw;
+
         public ChangePW()
         {
             InitializeComponent();
             L_Name.Text = Common_Datas.Uid;
             L_Phone.Text = Common_Datas.Uphone;
+
+            // The initial password is the last four digits of the phone number, whatever its
+            // format. It is worked out once here for ValidityCheck.
+            initialPw = GetInitialPw(L_Phone.Text);
         }
 
         private void Upw_Focused(object sender, FocusEventArgs e)
@@ -75,6 +87,28 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 전화번호의 마지막 숫자 4자리 (초기 비밀번호)
+        /// </summary>
+        private static string GetInitialPw(string phone)
+        {
+            // Only the digits count, so "010-1234-5678", "01012345678" and "010-123-4567" all
+            // work. A missing number or one with fewer than four digits gives an empty string,
+            // which turns the initial password check off.
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+
+            string digits = new string(phone.Where(char.IsDigit).ToArray());
+            if (digits.Length < 4)
+            {
+                return string.Empty;
+            }
+
+            return digits.Substring(digits.Length - 4);
+        }
+
         public bool ValidityCheck()
         {
             bool blResult = false;
@@ -90,10 +124,11 @@
                 DependencyService.Get<IMessage>().ShortAlert("4자리 비밀번호를 작성해주세요.");
                 E_Upw.Focus();
             }
-            else if (E_Upw.Text.Equals(L_Phone.Text.Substring(9, 4)))
+            else if (initialPw.Length > 0 && E_Upw.Text.Equals(initialPw))
             {
-                // Reached when the entry equals the four characters from index 9 of the phone
-                // label, for example "5678" from "010-1234-5678".
+                // Reached when the entry equals the last four digits of the phone number, for
+                // example "5678" from "010-1234-5678" or "01012345678". Without four digits in
+                // the phone number there is nothing to compare and this check is skipped.
                 DependencyService.Get<IMessage>().ShortAlert("초기 비밀번호와 다르게 작성해주세요.");
                 E_Upw.Text = "";
                 E_Upw.Focus();
